A full-screen fade always begins the moment it is requested, so a caller that wants the current colour to stay up briefly, such as black after a level switch, must time that itself. Let callers optionally ask for a hold before the fade; existing calls must behave as they do today.

StartFade takes an end colour, a time and an optional callback, and hands all three straight to FadeCoroutine, whose first act is to read m_ScreenColor as the start colour. Nothing can come between the request and the fade. A caller who wants the screen to rest on its present colour has to run a timer and call StartFade later, and that timer is unknown to the fader: if another fade is requested meanwhile, the late call still arrives and cuts into it.

I want the hold inside FadeCoroutine, because the handle StartFade keeps then covers the waiting as well as the fading. A new request during the hold stops the whole coroutine, so no stale fade can turn up afterwards. A separate waiting coroutine would need a second handle and a second place to stop it. The hold counts Time.deltaTime frame by frame, so it follows game time. The new argument goes last with a default of zero; the level code passes two or three arguments, and those calls keep compiling with the same meaning.

With a delay of 0 the wait loop is never entered and nothing is yielded, so startColor is read during the StartFade call exactly as now. That matters because a fade with nothing to wait for finishes inside StartCoroutine, and the handle check after it relies on this. With a delay of 0.5 and frames of 0.25 seconds, waited reaches 0.25 and then 0.5, yielding each time, and startColor is read on the third frame. Today the same request reads it at once.

The remark beside StartCoroutine about fades that finish immediately needs the extra condition of no delay: a request for the colour already on screen now waits out its hold, and its callback comes after that. A test should pin down that a zero delay adds no frame, that the colour stays put during the hold, and that a second StartFade during the hold drops the first one and its callback.

@@ -33,8 +33,17 @@
         }
     }
 
-    private IEnumerator FadeCoroutine(Color endColor, float time, OnFullScreenFadeFinished finishedCB)
+    private IEnumerator FadeCoroutine(Color endColor, float time, OnFullScreenFadeFinished finishedCB, float delay)
     {
+        // Hold the current colour first. Without a delay this must not yield, so that the fade
+        // still starts within the StartFade call.
+        float waited = 0f;
+        while (waited < delay)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
         // Starting from the current colour means a fade that cuts into another one carries on from
         // where it stopped instead of jumping.
         Color startColor = m_ScreenColor;
@@ -62,7 +71,11 @@
         }
     }
 
-    public static void StartFade(Color endColor, float time, OnFullScreenFadeFinished finishedCB = null)
+    /// <summary>
+    /// Fades from the current colour to endColor over time seconds, after holding the current
+    /// colour for delay seconds. The callback runs once the fade itself is done.
+    /// </summary>
+    public static void StartFade(Color endColor, float time, OnFullScreenFadeFinished finishedCB = null, float delay = 0f)
     {
         // Stop if our previous coroutine is still running.
         if (m_Instance.m_FadeCoroutine != null)
@@ -72,9 +85,9 @@
             m_Instance.m_FadeCoroutine = null;
         }
 
-        // A fade with nothing to wait for (same colour, or no time) finishes inside StartCoroutine;
-        // a fade that its callback started has set the handle by then and keeps it.
-        Coroutine fadeCoroutine = m_Instance.StartCoroutine(m_Instance.FadeCoroutine(endColor, time, finishedCB));
+        // A fade with nothing to wait for (no delay, and same colour or no time) finishes inside
+        // StartCoroutine; a fade that its callback started has set the handle by then and keeps it.
+        Coroutine fadeCoroutine = m_Instance.StartCoroutine(m_Instance.FadeCoroutine(endColor, time, finishedCB, delay));
         if (m_Instance.m_FadeCoroutine == null)
         {
             m_Instance.m_FadeCoroutine = fadeCoroutine;
